Publishing the client update package only looks at files sitting directly in the program folder. Program files that .NET places in subfolders, such as culture folders holding satellite resource assemblies or the native libraries under a runtimes folder, are never packed. Clients that update from this package may therefore lack files the new build needs. The package should also take matching program files from subfolders and keep their relative paths inside the zip. Top-level files must keep the names they have today. The status message should say when subfolder files were included.

PublishUpdate builds client_update.zip in memory. It loops over four patterns, `*.exe`, `*.dll`, `*.runtimeconfig.json` and `*.deps.json`, and for each one calls `Directory.GetFiles(baseDir, p)`. Every match is added with `Path.GetFileName(f)` as the entry name. That overload of GetFiles searches only the top level of baseDir, so anything below it is ignored. A published .NET app commonly puts localized resources in culture folders such as `zh-Hans/App.resources.dll`, and may put native dependencies under `runtimes/<rid>/native/`. None of these reach the zip, so the package can be quietly incomplete.

Using only the file name as the entry name would also be wrong once subfolders are searched. Two satellite assemblies with the same name in different culture folders would collide, and the updater could not know which folder a file belongs in. The entry name has to be the path relative to baseDir, written with forward slashes as zip entries expect.

I want files that sit directly in baseDir to behave exactly as they do now. For those files, `Path.GetRelativePath(baseDir, f)` is just the bare file name, so their entry names stay the same. An updater that only deals with top-level entries gets the same entries for those files. The only difference it sees is extra entries that contain a slash.

For the recursive search I prefer the `EnumerationOptions` overload of GetFiles over `SearchOption.AllDirectories`, because it also lets me control how the search treats subfolders. One detail matters here. The plain two-argument GetFiles uses Win32-style wildcard matching and does not skip hidden or system files. A freshly constructed `EnumerationOptions` uses simple matching and skips hidden and system entries by default. If I used it as is, the top-level matches could change. So the options set `MatchType = MatchType.Win32` and `AttributesToSkip = 0` to keep matching as it is today. `RecurseSubdirectories = true` enables the descent. `IgnoreInaccessible = true` means a subfolder the process cannot read is skipped instead of aborting the whole publish. The options object has no per-call state, so I keep it as a static readonly field next to the other constants.

I also considered a whitelist of known subfolder names, such as culture folders plus runtimes. It looks safer, but it would need upkeep every time a dependency adds a new layout, and it still would not cover everything. The patterns already limit the package to program files. A plain settings `.json`, a log file or a local config does not match `*.runtimeconfig.json` or `*.deps.json`, so the comment saying that local configuration, settings and logs stay out still holds. The remaining risk is a subfolder that holds an older copy of the program, for example a leftover extraction. Its exe and dlls would now be packed under that subfolder's path. They would sit in their own folder and not overwrite top-level entries. Whether such folders exist in real installations is probably not the case, but it is worth checking when deploying.

The relative-path logic goes into a small private helper next to PublishUpdate, with a doc comment that states the naming rule. That keeps the loop readable and puts the rule in one place. The loop computes the entry name once, adds the file under it, counts it in `n` as before, and also counts it in a new `sub` counter when the name contains a slash. The dedicated comment above PublishUpdate gets a line saying that subfolder program files are included with their relative paths. The file header gets a sentence as well, since it describes what the uploads contain.

The returned status text is what users see as the update status. When nothing came from a subfolder, the message stays character for character as it is: `客户端升级包已发布 · N 个文件 · K KB`. When `sub` is above zero, ` · 含子目录文件 S 个` is appended so the person publishing can see that nested files went in. The early return for `n == 0` is unchanged, and its wording about the program folder is still accurate.

Here is an example. Suppose baseDir holds App.exe, App.dll, App.runtimeconfig.json, App.deps.json and zh-Hans/App.resources.dll. Today n is 4, the entries are the four bare names, and the culture folder is missing. After the change n is 5, the four top-level entries keep their bare names, and the fifth is `zh-Hans/App.resources.dll`. With a 3000-byte zip the message reads `客户端升级包已发布 · 5 个文件 · 2 KB · 含子目录文件 1 个`, the 2 coming from the same integer division as before. A second case: a folder with only top-level files gives the same entries, the same count and exactly the same message as today.

Order inside the zip still follows the pattern order, and within a pattern whatever order the enumeration yields, as it does now. Nothing depends on entry order, so I leave it alone. Each file can match only one of the four patterns, so recursion cannot add the same file twice.

The part I cannot settle here is the consumer side. The client that downloads client_update.zip probably extracts it into its program folder. If it uses the framework's directory extraction, the nested entries will create their folders without further work. If it writes each entry by hand with the entry name appended to a folder, it may need to create the parent directory first. That still has to be checked before relying on nested entries.

A test should build a temporary folder with top-level files matching each pattern, a culture subfolder holding a dll, a deeper `runtimes/x/native` dll, and a plain `settings.json` that must not be packed. It should then inspect the zip produced by the same loop and check the entry names, including forward slashes. It should also check that a folder with no subfolders gives the unchanged message, that the message gets the suffix with the right subfolder count when there are nested files, and that an empty folder still returns the not-published message without uploading.

@@ -4,6 +4,8 @@
  * countdown. Every upload goes through UploadFile with one of three fixed codes. Every read goes
  * through GetFile, which turns a 404 into null so that each fetcher can return its own empty
  * value.
+ * The update package takes program files from the program folder and from its subfolders, such
+ * as satellite resource folders, keeping their relative paths inside the zip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         const string UpdateCode = "YOUR_UPDATE_UPLOAD_CODE";
         const string ConfigCode = "YOUR_CONFIG_UPLOAD_CODE";
         const int TimeoutMs = 15000;
+
+        // 升级包收集程序文件时的枚举方式：递归进子目录；匹配规则和属性过滤与不带选项的
+        // Directory.GetFiles 一样，读不了的子目录跳过
+        static readonly EnumerationOptions UpdateScan = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            MatchType = MatchType.Win32,
+            AttributesToSkip = 0,
+            IgnoreInaccessible = true
+        };
 
         /// <summary>
         /// TrimEnd removes any trailing slashes from CloudUrl, so a base with or without one gets
@@ -77,28 +89,43 @@
         public static void PublishFrameNoScout(Cfg cfg, byte[] jpg) { UploadFile(cfg, FrameCode, jpg, "desktop_noscout.jpg", "image/jpeg"); }
         public static void PublishFrame4KNoScout(Cfg cfg, byte[] jpg) { UploadFile(cfg, FrameCode, jpg, "desktop_4k_noscout.jpg", "image/jpeg"); }
 
+        /// <summary>
+        /// Name of a file inside the update zip: its path relative to baseDir with forward slashes,
+        /// so a top-level file keeps its bare name and a file under a subfolder keeps that folder.
+        /// </summary>
+        static string UpdateEntryName(string baseDir, string file)
+        {
+            return Path.GetRelativePath(baseDir, file).Replace('\\', '/');
+        }
+
         // 把程序自身的文件打成 client_update.zip 上传；本机配置、设置和日志不在其中
+        // 子目录里的程序文件（如卫星资源程序集、runtimes 下的本机库）也一起打进去，在包里保留相对路径
         public static string PublishUpdate(Cfg cfg, string baseDir)
         {
             string[] patterns = { "*.exe", "*.dll", "*.runtimeconfig.json", "*.deps.json" };
             MemoryStream ms = new MemoryStream();
             int n = 0;
+            int sub = 0;
             // leaveOpen is true because disposing the archive writes its central directory into
             // ms. The bytes are therefore taken only after the using block ends.
             using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
             {
                 foreach (string p in patterns)
-                    foreach (string f in Directory.GetFiles(baseDir, p))
+                    foreach (string f in Directory.GetFiles(baseDir, p, UpdateScan))
                     {
-                        zip.CreateEntryFromFile(f, Path.GetFileName(f));
+                        string entry = UpdateEntryName(baseDir, f);
+                        zip.CreateEntryFromFile(f, entry);
                         n++;
+                        if (entry.IndexOf('/') >= 0) sub++;
                     }
             }
             // When no files match, nothing is uploaded and the returned message says so.
             if (n == 0) return "客户端升级包未发布：程序目录里没有程序文件";
             UploadFile(cfg, UpdateCode, ms.ToArray(), "client_update.zip", "application/zip");
             // The size is whole kilobytes from integer division, so a 1500-byte zip reports 1 KB.
-            return "客户端升级包已发布 · " + n + " 个文件 · " + (ms.Length / 1024) + " KB";
+            string msg = "客户端升级包已发布 · " + n + " 个文件 · " + (ms.Length / 1024) + " KB";
+            // Files from subfolders are counted in n as well; the suffix appears only when there are any.
+            return sub == 0 ? msg : msg + " · 含子目录文件 " + sub + " 个";
         }
 
         // 倒计时设置和大屏上正在显示的那一条
